A sensor whose polling interval is not one of the listed choices is pushed to 250 ms, the fastest rate. A sensor set to poll every five minutes ends up sampling four times a second. The interval should snap to the nearest listed choice instead.

The interval selection also crashes in two cases. The sensor is shared, so its interval can later move off the list. And the view can clear the interval or range selection. Neither case should throw, and a cleared selection should leave the sensor's current settings as they are.

The page reads and writes every setting directly on the shared `Sensor`. The polling interval is offered through `PollingTimeList`, a fixed array of eight label and millisecond pairs running from 250 ms to one hour. `SelectedPollingTime` finds its value with `PollingTimeList.First(pt => pt.ValueInMilliseconds == _sensor.PlotInterval)`. That call throws when nothing matches, and the comment next to the getter says as much. To keep the getter working, the constructor checks whether any entry holds the sensor's interval. If none does, it overwrites the interval with `PollingTimeList[0].ValueInMilliseconds`, which is 250 ms.

That fallback is the first weakness. It ignores what the sensor was set to and always picks the most aggressive rate on the list. A sensor at 300,000 ms (five minutes) becomes 250 ms, which is 1,200 times as many points. A sensor at 5,000 ms gets four points per second instead of something near one per five seconds. The constructor's job is to land on a valid list entry, and the choice that respects the sensor's setting is the entry nearest to it.

The second weakness is the getter. The constructor normalises the interval only once. The comment on `_sensor` notes that the object is shared and changed in place, and other code probably sets `PlotInterval` too, for example when settings are restored. If that code stores an unlisted value after the page exists, the next read of `SelectedPollingTime` throws `InvalidOperationException` from inside a binding. The getter should never throw. It should show the nearest entry.

The third weakness is in the setters. `SelectedPollingTime` dereferences `value.ValueInMilliseconds` without a check. A two-way `ComboBox` binding can push null when its selection is dropped, for instance while its items are replaced or the page leaves the visual tree. That null becomes a `NullReferenceException`. `SelectedRange` has the same exposure. It copies null straight onto `_sensor.SelectedRange`, which probably breaks whatever later reads the sensor's range. In both cases the sensible response is to ignore the null and keep the current value.

The obvious fix the code suggests is to swap `First` for `FirstOrDefault`. That only moves the problem, because the getter would then return null and the combo box would show an empty selection for a sensor that has a real interval. Falling back to `PollingTimeList[0]` in the getter would hide the actual interval behind the fastest label. So one private static helper will return the closest entry for a given interval. The getter and the constructor will both use it, so the rule lives in one place.

The next question is what "closest" means. An absolute difference in milliseconds fits a list that spans four orders of magnitude badly. For 300,000 ms, the one-minute entry is 240,000 away and the ten-minute entry is 300,000 away, so absolute distance picks one minute. By ratio, one minute is 5 times faster and ten minutes is only 2 times slower, so ten minutes is closer. The list grows roughly geometrically, so I will compare `Math.Abs(Math.Log(entry / interval))` and take the smallest. That needs `using System;` for `Math`. An exact match gives a log of zero, so a listed interval always maps to itself and existing choices survive unchanged. That includes the test that assigns `PollingTimeList[2]` and reads it back.

The helper takes its argument as a double rather than an int. `PlotInterval` is compared with and assigned from an int in the current lines, but I am not certain it is declared as int. A double parameter accepts int, long or double without a cast, and the division is done in floating point either way.

The logarithm has edge cases. An interval of zero or less has no meaningful log ratio, so the helper returns the first entry for it, which matches today's fallback for nonsense values. A NaN interval makes every distance NaN. Every `<` comparison then fails, the initial choice stays, and the result is again the first entry. For ties, I compare with a strict less-than while walking the list in order, so the earlier and faster entry wins. A tie would need an interval at the exact geometric mean of two neighbours, such as about 707.1 ms between 500 and 1000. That is practically unreachable with integer milliseconds, but the behaviour is defined.

Some worked values, current code first and new code second. 5,000 ms: today it becomes 250 ms. With the helper, the distance to 1,000 is ln 5 ≈ 1.61 and the distance to 60,000 is ln 12 ≈ 2.48, so it becomes 1,000 ms (one point per second). 300,000 ms: today it becomes 250 ms, and now it becomes 600,000 ms (one point per ten minutes). 1,000 ms: unchanged in both, since the constructor's `All` check still skips the write for listed values. The constructor keeps that guard so a listed interval is never reassigned, in case the `PlotInterval` setter has side effects.

For the getter, a sensor whose interval is moved to 2,000 ms after construction currently makes `SelectedPollingTime` throw. Afterwards it returns the 1,000 ms entry. The sensor's stored value stays 2,000 until the user picks something, because a getter should not write to the model. The view therefore shows the nearest choice, and the underlying setting is only replaced by an explicit selection.

For the setters, `SelectedPollingTime = null` currently throws `NullReferenceException`, and afterwards it returns without touching the sensor. `SelectedRange = null` currently stores null on the sensor, and afterwards the sensor keeps its previous range. I use `is null` in both places. `PollingTime` is a class defined here. `PlotRange` sits in an `ObservableCollection` bound to a selector and is probably a reference type as well. The colour properties need no such guard because `Color` is a struct. Marker and line sizes are a separate matter and stay out of this change.

Several comments become false and need correcting: the file header, which says the constructor moves the interval onto "an entry"; the getter comment, which explains why `First` is safe; the constructor comment, which names the 250 ms fallback; and the `PollingTime` summary, which says `SelectedPollingTime` matches by millisecond value only. The label still plays no part in the lookup, but the match is now by closeness rather than equality. The `PollingTimeList` entries, their labels, `ColorsList` and the sample instance stay exactly as they are.

A test should cover several things. Constructing the page over a sensor at 300,000 ms should leave `PlotInterval` at 600,000. A sensor at 5,000 ms should end at 1,000. A listed value such as 60,000 should stay untouched. After construction, setting the sensor's interval to 2,000 should make `SelectedPollingTime` return `PollingTimeList[2]` without throwing. Assigning null to `SelectedPollingTime` and to `SelectedRange` should leave the sensor's interval and range as they were. Assigning `PollingTimeList[2]` should still set 1,000 ms, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Exposes one sensor's plot settings to the view, reading and writing each value straight on the
  * wrapped Sensor rather than keeping a copy. The polling interval is picked from a fixed list of
- * label and millisecond pairs, and the constructor moves the sensor's interval onto an entry of
- * that list so the selection getter finds a match.
+ * label and millisecond pairs, and the constructor moves the sensor's interval onto the closest
+ * entry of that list so the selection getter finds a match. Null selections pushed by the view
+ * leave the sensor's current values untouched.
  */
+using System;
 using System.Linq;
 using Avalonia.Media;
 using TallaVia.Models;
@@ -27,6 +29,10 @@
         get => _sensor.SelectedRange;
         set
         {
+            // A selector that drops its selection (for example while its items are replaced or the
+            // page is unloaded) pushes null; the sensor keeps the range it already has.
+            if (value is null)
+                return;
             _sensor.SelectedRange = value;
         }
     }
@@ -49,6 +55,32 @@
         new("1 точка/30 мин.", 1000 * 60 * 30),
         new("1 точка/час", 1000 * 60 * 60)
     };
+
+    /// <summary>
+    /// Returns the entry whose interval is closest to <paramref name="intervalInMilliseconds"/> by
+    /// ratio rather than by difference, because the list grows roughly geometrically: 300,000 ms
+    /// lies nearer to ten minutes than to one minute. An exact match is returned as is, ties go to
+    /// the earlier (faster) entry, and an interval of zero or less, or NaN, gives the first entry.
+    /// </summary>
+    private static PollingTime FindClosestPollingTime(double intervalInMilliseconds)
+    {
+        if (intervalInMilliseconds <= 0)
+            return PollingTimeList[0];
+
+        var closest = PollingTimeList[0];
+        var closestDistance = double.MaxValue;
+        foreach (var pollingTime in PollingTimeList)
+        {
+            var distance = Math.Abs(Math.Log(pollingTime.ValueInMilliseconds / intervalInMilliseconds));
+            if (distance < closestDistance)
+            {
+                closest = pollingTime;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 
     /// <summary>
     /// Choices for line and marker color, given as alpha, red, green, blue bytes; alpha 255 makes
@@ -81,10 +113,16 @@
 
     public PollingTime SelectedPollingTime
     {
-        // First throws if no entry holds the sensor's interval, which is why the constructor moves
-        // an unlisted interval onto the first entry.
-        get => PollingTimeList.First(pt => pt.ValueInMilliseconds == _sensor.PlotInterval);
-        set => _sensor.PlotInterval = value.ValueInMilliseconds;
+        // The sensor is shared, so its interval may have been moved off the list since the
+        // constructor ran; the closest entry is shown then instead of throwing from the binding.
+        get => FindClosestPollingTime(_sensor.PlotInterval);
+        set
+        {
+            // Null comes from a selector that dropped its selection; keep the current interval.
+            if (value is null)
+                return;
+            _sensor.PlotInterval = value.ValueInMilliseconds;
+        }
     }
     
     public Color SelectedLineColor
@@ -102,10 +140,11 @@
     public SensorPlotSettingsViewModel(Sensor sensor)
     {
         _sensor = sensor;
-        // A sensor whose interval is not in the list gets the first entry (250 ms, four points per
-        // second); a choice made on an earlier page for the same sensor is kept.
+        // A sensor whose interval is not in the list gets the entry closest to it on a ratio scale,
+        // so 5000 ms becomes one point per second rather than four; a listed interval, including a
+        // choice made on an earlier page for the same sensor, is kept as it is.
         if (PollingTimeList.All(pt => pt.ValueInMilliseconds != sensor.PlotInterval))
-            sensor.PlotInterval = PollingTimeList[0].ValueInMilliseconds;
+            sensor.PlotInterval = FindClosestPollingTime(sensor.PlotInterval).ValueInMilliseconds;
     }
 
     /// <summary>
@@ -115,8 +154,8 @@
 }
 
 /// <summary>
-/// Pairs a display label with a polling interval; SelectedPollingTime matches entries by the
-/// millisecond value only, so the label plays no part in the lookup.
+/// Pairs a display label with a polling interval; SelectedPollingTime picks the entry whose
+/// millisecond value is closest to the sensor's, so the label plays no part in the lookup.
 /// </summary>
 public class PollingTime
 {
